A role entry added under a manual group or a role should always be able to say which owner it was added under, and today it cannot in two cases. If the owner is of a type derived from the group or role class, the new entry gets no link at all. If the link is set, reading it back on an unsaved entry still depends on a lookup by ID, which is no help when the owner is itself unsaved. We want an unsaved entry to return the very owner object it was added under, derived or not. Saved entries should keep reading their links as they do now.

An entry has two links, one to a manual group and one to a role, and its parent collection belongs to one of the two. Add is meant to fill in the link on the owner's side, and the two getters are meant to give it back. Both halves have a hole, and both holes end the same way: a caller who has just added an entry under an owner asks for that owner and gets an exception.

The first hole is the type test in Add. It compares m_Parent.GetType() with typeof(SsoManualGroup) and typeof(SsoRole) by equality, so it accepts only those exact classes. An object of a derived class is a perfectly good group, and the cast on the next line would succeed, but the comparison is false and neither link is set. Nothing fails at that point. The trouble surfaces later, when the getter finds Guid.Empty and throws EmptyMemberPropertyException, or probably when the entry is saved with an empty reference.

The second hole is in the getters. With a link present, each one creates a parentless collection, initialises it with a filter on the ID and asks it for that key. That is fine for a stored owner. For an owner that is new, the filter probably matches nothing, because it is phrased as a condition on stored rows, and the key lookup then fails. The entry meanwhile sits in a collection that holds the owner in memory, so the answer is at hand and simply not consulted.

For Add I widen the test with IsAssignableFrom on the parent's runtime type. The is operator would read more naturally, but it is quietly false for null, whereas today a collection without a parent fails at GetType(). With is, such a collection would start accepting entries with no link at all, which is worse than the failure. Keeping the GetType() call keeps that behaviour, and a parent of an unrelated type still sets neither link, as now.

For the getters I want a small private helper that returns the owner only when the entry is new, its parent is a SsoManualGroupRoles collection, and the owner's Identification() equals the linked ID. Each getter then narrows the result with as to its own type, so a role is never handed out as a group. I considered returning the owner for every entry, but that would change which object saved entries give back, and they have no need of it: an entry that is already stored should have a stored owner that the lookup finds. Being private, the helper also adds nothing to the COM-visible surface of the class.

Take a new group of a class derived from SsoManualGroup, with an ID starting 3f2a. Under the present lines Add leaves m_IDCombAuthObj at Guid.Empty and the SsoManualGroup getter throws. Under the new lines Add stores the 3f2a ID, the helper sees that it matches the owner, and the getter returns that same group. Take next a plain, unsaved SsoRole with an ID starting 91c0. Today Add does set the link, but the getter filters on ID='91C0...' and depends on a row that should not exist yet. Afterwards it returns the role in hand.

Some cases stay on the old path on purpose. If someone points a new entry at a different group through the setter, the ID no longer matches the owner and the lookup runs. The link on the other side, say the group of an entry added under a role, is looked up as well. One visible difference remains: a new entry under an already saved owner now returns that owner object itself instead of whatever the lookup yields. I think that is what a caller expects, since it carries any local changes made to the owner.

Tests should pin down an entry added under a derived group and under a derived role, reading the link before anything is saved with both kinds of owner and checking it is the same instance, a new entry relinked to another stored group, and an entry loaded from the store, which must still resolve through the lookup. An entry with an empty link must still raise EmptyMemberPropertyException inside COMTreeException. The comments in Add and on both getters describe the old rules, so they have to be reworded too.

@@ -119,12 +119,13 @@
 					{
 						// ESTATUS_FORCEINSERT marks the item as a new row to insert.
 						item.InitStatus(EObjectStatus.New,true);
-						// The exact parent type decides which link is filled in. A parent of any
-						// other type, including a subclass, sets neither link, and the matching
-						// getter later throws EmptyMemberPropertyException.
-						if (m_Parent.GetType() == typeof(SsoManualGroup))
+						// The parent type decides which link is filled in, and a derived type counts
+						// as its base type. A parent of any other type sets neither link, and the
+						// matching getter later throws EmptyMemberPropertyException.
+						System.Type parentType = m_Parent.GetType();
+						if (typeof(SsoManualGroup).IsAssignableFrom(parentType))
 							item.SsoManualGroup = (SsoManualGroup)m_Parent;
-						if (m_Parent.GetType() == typeof(SsoRole))
+						if (typeof(SsoRole).IsAssignableFrom(parentType))
 							item.SsoRole = (SsoRole)m_Parent;
 						// PostInitialize runs after the link is set and before the item joins the
 						// collection.
@@ -451,6 +452,25 @@
 			}
 		}
 		///<summary>
+		///Returns the group or role this object was added under, if this object is new and the
+		///given ID is the ID of that owner. Returns null in all other cases.
+		///</summary>
+		private DataObjectBase OwnerOfNewEntry(System.Guid ownerID)
+		{
+			// The owner of a new object may be unsaved as well, so a lookup by ID cannot be relied
+			// on. Saved objects keep using the lookup.
+			if (!IsNew)
+				return null;
+			SsoManualGroupRoles collection = m_Parent as SsoManualGroupRoles;
+			if (collection == null)
+				return null;
+			DataObjectBase owner = collection.Parent;
+			// The link may have been set to another object than the owner.
+			if (owner == null || owner.Identification() != ownerID)
+				return null;
+			return owner;
+		}
+		///<summary>
 		///updates the child collections
 		///</summary>
 		internal override bool UpdateWithChildCollections(Boolean recursive, Boolean throwException)
@@ -518,11 +538,15 @@
 			{
 				try
 				{
-					// Each read loads a fresh, parentless SsoManualGroups collection filtered on
-					// the referenced ID. An empty link throws EmptyMemberPropertyException, and
-					// every error reaches the caller as COMTreeException.
+					// A new object returns the group it was added under. Any other read loads a
+					// fresh, parentless SsoManualGroups collection filtered on the referenced ID.
+					// An empty link throws EmptyMemberPropertyException, and every error reaches
+					// the caller as COMTreeException.
 					if (m_IDCombAuthObj != System.Guid.Empty)
 					{
+						SsoManualGroup owner = OwnerOfNewEntry(m_IDCombAuthObj) as SsoManualGroup;
+						if (owner != null)
+							return owner;
 						SsoManualGroups members = this.Root.Factory.CreateSsoManualGroups(null, IsReadOnly);
 						members.Init(WC_PREFIX + "ID='" + m_IDCombAuthObj.ToString().ToUpper() + "'");
 						return members.ItemByGuid(m_IDCombAuthObj);
@@ -571,10 +595,13 @@
 			{
 				try
 				{
-					// Same rules as SsoManualGroup: a fresh lookup on each read, and an empty link
-					// throws.
+					// Same rules as SsoManualGroup: the owning role for a new object, otherwise a
+					// fresh lookup on each read, and an empty link throws.
 					if (m_IDRole != System.Guid.Empty)
 					{
+						SsoRole owner = OwnerOfNewEntry(m_IDRole) as SsoRole;
+						if (owner != null)
+							return owner;
 						SsoRoles members = this.Root.Factory.CreateSsoRoles(null, IsReadOnly);
 						members.Init(WC_PREFIX + "ID='" + m_IDRole.ToString().ToUpper() + "'");
 						return members.ItemByGuid(m_IDRole);
